A replication disk fault carries a VM reference and an optional key, but a caller that holds several faults and wants those about one VM or one disk has to compare the raw values itself. That comparison is easy to get wrong: the key may be missing, a missing key is not the same as key zero, and the VM reference may be null. Let the fault answer whether it concerns a given VM or a given disk of that VM, and let the caller choose whether faults without a key count. Existing members must behave as they do now.

The fault stores a VM reference and a nullable key and exposes both through plain read-write properties. That is enough to display the values, but it gives no help with the question a caller probably has when several replication faults come back: which of them are about the disk I am working on. Today the answer has to be put together outside the class from VmRef and Key.

The comment on Key already shows where this goes wrong. It tells callers to check HasValue before using Value, because Value throws when the key is null. The comment on the field adds that null exists so an unsupplied key can be told apart from a key of zero. So there are rules about what the pair means, and every caller that matches faults has to remember them. I want those rules to live next to the data.

I take a fault with VmRef "vm-42" and Key null, and a caller asking about disk 0 of "vm-42". With the present members, fault.Key.Value == 0 throws an InvalidOperationException, and fault.Key.GetValueOrDefault() == 0 is true, which wrongly ties the fault to disk zero. With the new method, ConcernsDisk("vm-42", 0, false) returns false, and ConcernsDisk("vm-42", 0, true) returns true because the caller has explicitly asked for faults that name no disk. With Key set to 2000, asking about 2000 gives true and asking about 2001 gives false, whatever the last argument is.

I add two methods and not one. ConcernsVm answers the broader question and is useful alone, for instance to gather everything about one machine. ConcernsDisk starts from it, because a key is probably only meaningful within its own VM, so matching on the key alone could pair a fault with a disk of another machine. Having the second call the first also keeps the reference comparison in a single place.

The unkeyed case needs a decision, and I do not think the class can make it. A fault without a key may be relevant to someone handling any disk of that VM, or it may be noise to someone who wants an exact hit. Returning a nullable bool would express the doubt but would hand callers another null to check, which is the very awkwardness I am trying to remove. A required includeUnkeyed argument makes the choice visible at the call site, and leaving it without a default means nobody gets one of the two meanings by accident.

For the VM reference I use an ordinal comparison. The property returns the string as it was set, and it reads as an identifier and not as text for people, so culture rules or case folding could only produce false matches. Nothing is trimmed or parsed either, so the caller has to pass the reference in the same form the fault holds it. The comment on VmRef says so, since that is the one thing a user of these methods must get right.

A null reference on the fault matches nothing, even when the argument is null too. Two unknown machines are not known to be the same one, and string.Equals by itself would call them equal, so the null check comes first. This also holds for includeUnkeyed: that flag relaxes only the key, never the VM. A null argument against a real reference is simply false, with no exception.

I prefer methods over computed properties partly because both need arguments, and partly because a type like this may well be listed property by property somewhere, where an extra property would show up in the output. VmRef and Key keep their types, getters and setters, so code that reads or assigns them is unaffected. Because both properties stay writable, the methods read the fields on each call and remember nothing; assigning a new Key changes the next answer. The header comment needs to mention the two methods, and the comments on the key and the reference should state how each value takes part in matching.

Tests should pin the cases where a careless rewrite would slip. A null key against disk zero must give false without the flag and true with it. Keys 2000 and 2001 on the same VM must be told apart with the flag both on and off. The right key with another VM reference must be false, as must a reference that differs only in case. A fault with a null reference must match neither null nor "vm-42". One last test should clear Key after construction and check that an earlier exact match no longer holds when includeUnkeyed is false.

@@ -2,6 +2,8 @@
  * Extends ReplicationConfigFault with three extra values: a reason, a VM reference string and an
  * optional integer key. The constructor stores them after the base constructor has run, and public
  * properties keep them writable afterwards. No checks or conversions are applied to any of them.
+ * ConcernsVm and ConcernsDisk compare the VM reference and the key as they stand at the time of
+ * the call, so a caller holding several faults can pick out those about one VM or one disk.
  */
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 
@@ -15,6 +17,8 @@
         private string _vmRef;
         /// <summary>
         /// Nullable, so a key that was not supplied can be told apart from a key of zero.
+        /// ConcernsDisk relies on this: a fault without a key is matched only when the caller
+        /// asks for such faults, whatever key is being looked for.
         /// </summary>
         private System.Nullable<int> _key;
         /// <summary>
@@ -63,6 +67,11 @@
                 this._reason = value;
             }
         }
+        /// <summary>
+        /// Kept exactly as given; null is allowed. ConcernsVm and ConcernsDisk compare it character
+        /// for character, so they must be passed a reference in the same form. While it is null,
+        /// the fault matches no VM and no disk.
+        /// </summary>
         public string VmRef {
             get {
                 return _vmRef;
@@ -72,8 +81,17 @@
             }
         }
         /// <summary>
+        /// Tells whether this fault names the given VM. The comparison is ordinal. A fault without
+        /// a VM reference concerns no known VM, so the result is then false even for a null argument.
+        /// </summary>
+        public bool ConcernsVm(string vmRef) {
+            return _vmRef != null
+                && string.Equals(_vmRef, vmRef, System.StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Setting null clears the key, and reading returns null when none was supplied. Callers
         /// should check HasValue before using Value, because Value throws when the key is null.
+        /// ConcernsDisk makes that check itself.
         /// </summary>
         public System.Nullable<int> Key {
             get {
@@ -83,5 +101,21 @@
                 this._key = value;
             }
         }
+        /// <summary>
+        /// Tells whether this fault concerns the disk with the given key on the given VM. The VM
+        /// must match in every case, as in ConcernsVm.
+        /// When the fault has no key it names no single disk, and includeUnkeyed decides the
+        /// result: true counts the fault for every disk of its VM, false for none of them.
+        /// When the fault has a key, includeUnkeyed has no effect.
+        /// </summary>
+        public bool ConcernsDisk(string vmRef, int key, bool includeUnkeyed) {
+            if (!ConcernsVm(vmRef)) {
+                return false;
+            }
+            if (!_key.HasValue) {
+                return includeUnkeyed;
+            }
+            return _key.Value == key;
+        }
     } 
 }
